When ReadEntity meets a position, it assumes that Y and Z always follow X and takes the next two attributes whatever their codes are. An entity with a flat position, where Z or both Y and Z are omitted, gets a wrong coordinate and loses the attributes that were swallowed. Flat positions should be accepted: a missing component counts as zero, and the attribute found in its place is still handled normally. Callers should also be able to ask whether the position came without a Z, because zero alone does not tell them. Complete positions must read as they do today.

The fault is in the Cad010 branch of ReadEntity. Once Cad010 matches, the code stores X, pulls the next attribute and assigns its GetDoubleValue() to position.Y, then does the same for position.Z. It never looks at Attribute for either of them, and the comment there says so openly: the source must supply both straight after X. Every other code around it is optional, so the position is stricter than its surroundings, and it does not notice when its assumption fails.

Take an entity whose position is Cad010 = 5 and Cad020 = 7, followed directly by a Cad332 entry. Today X becomes 5 and Y becomes 7, but Z is assigned whatever GetDoubleValue() returns for the Cad332 attribute, if that call succeeds at all on what is probably a text value. The attribute is then gone, so the loop that follows never adds it to vertices. With the new lines X and Y are the same, Z is 0, and the Cad332 attribute is still current when the loop starts, so it is added as it should be.

The loss can also go beyond this entity. ReadEntity promises to return the first attribute it did not consume, and DxfEntityReader assigns that return value to nextEntity. If the entity ends right after Cad010, the two blind reads eat two attributes that belong to whatever comes next, and parsing resumes too late. Checking the codes before consuming restores the promise for short positions.

The codes to check are Cad020 for Y and Cad030 for Z. They match what DocumentWriter emits, which writes Position().Y under code 20 and Position().Z under code 30. I prefer two separate checks to a single test for a complete triple, because each component then stands alone and the code has the same form as the other optional attributes: compare, read, advance. Making the reader accept codes in any order would be a much larger change of behaviour, and flat positions do not need it.

A missing component has to be set to zero explicitly. ReadEntity writes into the existing position object, which may hold values from an earlier read or may have been supplied through the Position setter. If I only skipped the assignment, a new X could end up next to an old Z. When Cad010 itself is absent, nothing in the position is touched, and that stays so.

Zero alone is ambiguous, though. Cad010 = 5, Cad020 = 7, Cad030 = 0 gives the same three numbers as the flat example, yet the source stated the Z. I therefore record whether Cad030 was absent and expose it through PositionIsPlanar(), written as a method like the other getters. It returns true for the flat example and false for the complete one. It starts as false, and the Position setter puts it back to false, since a replaced position no longer has anything to do with what was read. I don't want to infer it from Z being zero, for exactly this reason.

Complete positions in the order Cad010, Cad020, Cad030 consume the same three attributes and store the same values as before. The results differ only when the codes do not match. If Cad030 comes before Cad020, for instance, the two values are swapped today; afterwards Y is 0, Z is right, and the Cad020 attribute is left unconsumed at that point. DocumentWriter still writes codes 20 and 30 for every entity, so a flat position is written out with an explicit zero Z. Using the new query there would be a separate decision. The comments that describe a fixed three-part position also have to be corrected.

A test should cover Cad010 with both followers, with only Cad020, with only Cad030 and with neither, each followed by a Cad332 entry that must end up in vertices. It should check PositionIsPlanar() in every case. Two more are worth having: a flat read on a reader that already holds a non-zero Z, which must give 0, and a call to the Position setter after a flat read, which must make the query false again.

@@ -4,13 +4,15 @@
  * optional codes, pulling each next attribute from the IPaintSource through GetFirstColor and
  * storing it in the matching property object. Single-valued codes go into the objects the
  * constructor created, runs of Cad331 and Cad332 are appended to lists, and Cad010 fills a
- * three-part position. Paired getter and setter methods expose or replace each of these objects.
+ * position whose Y and Z attributes may be omitted. Paired getter and setter methods expose or
+ * replace each of these objects.
  */
 using System.Collections.Generic;
 
 [TagAttribute]
 internal sealed partial class CadEntityReader {
     private Vector3D position;
+    private bool planarPosition;
     private string name;
 
     /// <summary>
@@ -97,8 +99,20 @@
         return position;
     }
 
+    /// <summary>
+    /// A position set here counts as complete, so PositionIsPlanar returns false afterwards.
+    /// </summary>
     public void Position(Vector3D value) {
         position = value;
+        planarPosition = false;
+    }
+
+    /// <summary>
+    /// True when the current position was read without a Cad030 attribute, which tells an omitted
+    /// Z apart from a Z that was given as zero.
+    /// </summary>
+    public bool PositionIsPlanar() {
+        return planarPosition;
     }
 
     public List<StringProperty> Vertices() {
@@ -145,7 +159,8 @@
     /// Returns the first attribute it did not consume, so the caller can carry on parsing from
     /// there; if nextUnit is not Cad001 it comes back untouched and nothing is read. Example: 001,
     /// 072, 331, 331, 040, 010, 020, 030, then any other code reads origin, two segments, style and
-    /// position and returns that last attribute.
+    /// position and returns that last attribute. If 020 or 030 is missing after 010, that component
+    /// becomes zero and the attribute found in its place is handled by the checks that follow.
     /// </summary>
     internal CadAttribute ReadEntity(CadAttribute nextUnit, IPaintSource baseUnit) {
         if (nextUnit.Attribute == CadGroupCode.Cad001) {
@@ -192,13 +207,22 @@
                 position.X = nextUnit.GetDoubleValue();
                 nextUnit = baseUnit.GetFirstColor();
 
-                // The two attributes after Cad010 are taken as Y and Z without checking their
-                // codes, so the source must supply them straight after X.
-                position.Y = nextUnit.GetDoubleValue();
-                nextUnit = baseUnit.GetFirstColor();
-
-                position.Z = nextUnit.GetDoubleValue();
-                nextUnit = baseUnit.GetFirstColor();
+                // Y and Z are optional. A missing one is set to zero, so that a value from an
+                // earlier read or from the caller is not combined with the new X.
+                if (nextUnit.Attribute == CadGroupCode.Cad020) {
+                    position.Y = nextUnit.GetDoubleValue();
+                    nextUnit = baseUnit.GetFirstColor();
+                } else {
+                    position.Y = 0.0;
+                }
+
+                planarPosition = nextUnit.Attribute != CadGroupCode.Cad030;
+                if (planarPosition) {
+                    position.Z = 0.0;
+                } else {
+                    position.Z = nextUnit.GetDoubleValue();
+                    nextUnit = baseUnit.GetFirstColor();
+                }
             }
 
             while (nextUnit.Attribute == CadGroupCode.Cad332) {
